When a variable stands in for a phrase at run time, the display text gives only its name, so someone debugging a failed call cannot see what it held. Let whoever creates a RuntimeValueBoxPhrase ask for the current value as well, shown as name=value, or the name alone when the variable holds null. Phrases created as today must keep showing just the name.

RuntimeValueBoxPhrase keeps the variable it was built from, but its DisplayText simply returns Text, and Text is the variable's name. For a debugging aid that is only half an answer: a reader learns which variable was involved and nothing about its contents, although the phrase holds the very object that can supply them. The cause is just that DisplayText never asks the variable for its value.

I want this to be a choice made at construction. ProcedurePrototype already builds the phrase from a single argument, and whatever shows that text today should go on showing the same thing, so the one-argument constructor stays and delegates to a new one with the option off. Keeping it as a real constructor, and not giving the existing one an optional parameter, also means assemblies compiled against the present signature still find it. Inside the class the choice is a read-only flag, since nothing needs to switch it after the phrase exists.

The value belongs in DisplayText and not in Text. Text is the name itself, and other code probably relies on it being exactly that, for instance to identify or measure the phrase. Changing it would spread a display concern into places that want an identifier. DisplayText is the member meant for people, so it is the narrowest spot for the extra detail. I read the variable at the moment DisplayText is called and do not capture the value in the constructor, because a phrase that outlives an assignment should report what the variable holds now. The cost is that the value's own ToString runs on each call, and an exception from it would reach the caller; having the option off by default keeps that away from existing uses.

Take a variable named count holding 5. At present DisplayText gives "count"; with the option on it gives "count=5", and with it off it is still "count". If the variable holds null, the result is "count" with no equals sign, while an empty string gives "count=". That keeps the two cases apart, which matters when the question is why a call failed, and it avoids inventing a word for null that might be mistaken for real string content. Long or multi-line values are shown in full; shortening them would hide data, and how much fits is better judged by whoever prints the text.

A test should pin down that the one-argument constructor still yields the bare name, that the option yields name=value, and that null and the empty string differ as described. It should also assign a new value to the variable after the phrase is built and check that DisplayText follows it, and that Text remains the bare name with the option on. Code that asks for the display text of a phrase built this way should still be checked for any assumption that it equals Text.

@@ -71,9 +71,19 @@
     public class RuntimeValueBoxPhrase : ILiteralPhrase, IPhrase, IStatement, ICodeElement
     {
         private PVariableNameIL valueBox;
+        private readonly bool showsValue;
         public RuntimeValueBoxPhrase(PVariableNameIL valueBox)
+            : this(valueBox, false)
+        {
+        }
+
+        /// <summary>
+        /// When showsValue is true, DisplayText gives the variable's current value after its name.
+        /// </summary>
+        public RuntimeValueBoxPhrase(PVariableNameIL valueBox, bool showsValue)
         {
             this.valueBox = valueBox;
+            this.showsValue = showsValue;
         }
 
         public PType GetPType()
@@ -89,9 +99,21 @@
             get { return this.Text; }
         }
 
+        /// <summary>
+        /// The name alone, or name=value when the phrase was created to show the value.
+        /// </summary>
         public string DisplayText
         {
-            get { return this.Text; }
+            get
+            {
+                if (!this.showsValue)
+                    return this.Text;
+
+                // Read on each call, so the text follows the variable's current value. Null gives
+                // the name alone, while an empty string still gives the equals sign.
+                object value = this.valueBox.GetValue<object>();
+                return value == null ? this.Text : this.Text + "=" + value.ToString();
+            }
         }
 
         public string Text
